The log in level 74 keeps its old motion when it should be at rest. A log that falls out of the level returns to its start position still carrying its fall speed and tilt. A log grabbed while moving can drift away from a resting pointer, and on release it carries on with that motion, even off the stump. A crashed log can slide while it fades. Dragging the log too low also snatches it back to the start mid-drag. Grabbing, returning and crashing should leave the log still. A returned log should regain its starting rotation, and a held log should stay with the pointer.

The present code treats position and the kinematic flag as the whole state of the log, but the Rigidbody2D also has a linear and an angular velocity, and nothing in the drag, crash or fall handling touches them. Three symptoms come from that one omission. A fourth, the log being pulled out of the player's hand, comes from Update not knowing that a drag is in progress.

The fall case is the clearest. When localPosition.y drops below -2, Update writes startPos back and does nothing else. Take a log that starts at local y 0 and falls freely under a gravity of 9.81 in an unscaled hierarchy: it reaches the limit at roughly 6.3 units per second downwards. Today it reappears at the start still doing 6.3, so the next pass ends near 8.9, and every further trip is faster. Any spin survives too, and the log comes back at whatever angle it had. With the velocities cleared and the rotation restored, it starts each time from rest in its original pose, and each fall looks like the first.

Grabbing has the same gap. OnDrag moves the transform and sets isKinematic to true, but a kinematic 2D body ignores forces while still moving by its own velocity. A log caught while falling at (0, -4) therefore keeps sinking whenever the pointer rests, because OnDrag only arrives when the pointer moves. On release isKinematic goes back to false and the body resumes with that same (0, -4). The sideways case hurts play more: Level074Hit pushes a log with a force of 150 to either side, so a log caught while sliding and dropped on the stump can snap into place and then slide straight off again.

Clearing the velocity only in OnEndDrag would fix the release but leave the drift during the hold. Clearing it on every OnDrag would work but hides the intent, since only the moment of pickup matters. I prefer a held flag that changes together with the kinematic state in one small method, which also stops the body. OnDrag enters that state when the log is not already held, and OnEndDrag leaves it. Doing this in OnDrag rather than OnBeginDrag keeps it where the kinematic switch already lives, and it recovers if one pointer ends its drag while another still delivers drag events.

The flag also settles the conflict with Update. Suppose the player pulls the log to a point where its local y is -2.5. OnDrag puts it there, then Update sees a value below -2 and sends it to startPos, so the log flickers between the two places, or sits at the start while the pointer rests elsewhere. Checking the flag first leaves it at -2.5 under the pointer. If the player lets go there, the flag clears and the next Update returns the log, which is what the limit is for. I could test isKinematic instead of adding a field, but that would tie the rule to a physics setting that CrashLog also uses for another purpose.

CrashLog needs the stop as well. It makes the body kinematic and fades the sprite over half a second, so a log that is still moving slides at constant speed during the fade. Stopping it right after the switch makes it fade where it was struck. The collider, the half controller call and the fade keep their present order. The halves probably have bodies of their own and so should not be affected, but that is worth checking in the level.

The start rotation has to be recorded in Start next to startPos, and I use localRotation to match the local position. The header comment describes only a return to the start position, so it must now mention the rest state, the rotation and the exception for a held log.

Callers see no change in signatures. AddedForce and CrashLog are called as before, and a force applied after the log returns still moves it, because the stop happens once at the moment of return and not continuously. The snap onto the stump keeps its rule of a drop within 0.5 units and above the centre.

A test should give the body a velocity of (0, -6) and a spin, tilt it, place it at local y -2.1, run Update, and expect the start position, the start rotation and zero velocities. A second should hold the log at local y -2.5, expect it to stay there across Update, then release it and expect the return. A third should grab a moving log and check zero velocity both during the hold and right after release, and a fourth should crash a moving log and check that it is still.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag a physics log with the pointer and drop it onto a stump, making its
  * Rigidbody2D kinematic while held and dynamic again on release. CrashLog fades this log out and
- * tells the half controller to release the halves. Update returns the log to its start position if
- * it falls below local y −2.
+ * tells the half controller to release the halves. Update returns the log, at rest, to its start
+ * position and rotation if it falls below local y −2 while it is not held. Picking the log up,
+ * returning it and crashing it all clear the motion its body had before.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,10 +18,15 @@
     public TutorialStar star;
 
     private Vector3 startPos;
+    private Quaternion startRotation;
+
+    // True from the first drag event until the pointer lets go of the log.
+    private bool held;
 
     private void Start()
     {
         startPos = transform.localPosition;
+        startRotation = transform.localRotation;
         star.StartShow();
     }
 
@@ -30,12 +36,15 @@
         // The log sits at z −0.1 while held and at −0.05 after snapping onto the stump.
         transform.position = new Vector3(pos.x, pos.y, -0.1f);
 
-        GetComponent<Rigidbody2D>().isKinematic = true;
+        if (!held)
+        {
+            SetHeld(true);
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        GetComponent<Rigidbody2D>().isKinematic = false;
+        SetHeld(false);
 
         // A drop within 0.5 units of the stump and above its centre snaps the log upright onto the
         // stump's x, keeping its current height.
@@ -58,6 +67,8 @@
     public void CrashLog()
     {
         GetComponent<Rigidbody2D>().isKinematic = true;
+        // A kinematic body keeps its velocity, so the log would slide on while it fades.
+        StopBody();
         GetComponent<Collider2D>().enabled = false;
         halfController.AddedForce();
         GetComponent<SpriteRenderer>().DOFade(0f, 0.5f);
@@ -66,10 +77,34 @@
 
     private void Update()
     {
-        if (transform.localPosition.y < -2f)
+        // The pointer may carry the log below the limit; only a loose log is returned.
+        if (!held && transform.localPosition.y < -2f)
         {
-            transform.localPosition = startPos;
+            ReturnToStart();
         }
+    }
+
+    private void ReturnToStart()
+    {
+        transform.localPosition = startPos;
+        transform.localRotation = startRotation;
+        StopBody();
+    }
+
+    // The body is stopped as well, so that no earlier motion moves the log in the player's hand
+    // or comes back when it is released.
+    private void SetHeld(bool value)
+    {
+        held = value;
+        GetComponent<Rigidbody2D>().isKinematic = value;
+        StopBody();
+    }
+
+    private void StopBody()
+    {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
